Subscribers to the chunk stream's filled event cannot tell where a chunk belongs in the whole content. The event carries the chunk's bytes and a position that starts again from zero with every chunk, so anyone sending the pieces on as byte ranges has to keep a separate running total. Each filled event should also say at which byte of everything written the chunk begins, including chunks that are not full. The existing position value must keep its present meaning, and event arguments built the current way must still work, reporting a start of zero.

Complete copies the buffered bytes into a new array, raises the filled event with that array and _length, and then sets _length and Position to zero. From then on the stream remembers nothing of how much it has already handed over. The comment beside the reset admits this: positions reported in events are relative to the chunk, not the whole stream. What the event calls a position is therefore simply the number of bytes in the chunk.

That is awkward for the very work chunking is meant for. Code I know of in the program creates the stream with a chunk size of 10 MiB and subscribes to Filled, most likely to pass large files on piece by piece. An upload by ranges normally needs the start of each piece. Today a handler can only get it by keeping its own counter and adding each content length in the right order, which every subscriber would have to repeat.

The stream is the better owner of that counter, because Complete is where a chunk's length becomes final and where it is forgotten. I add a _completedLength field, pass its value to the event as the start of the chunk, and increase it by _length just before the reset. The event arguments get an Offset property to expose it.

The tempting shortcut is to turn the existing Position into a stream-wide figure. I reject that because it silently changes a public value: a handler may be using Position as the size of the chunk, which works today. I also don't want to derive the start from the chunk size times a chunk index. Complete hands over whatever _length holds, and a chunk can be shorter than _initialChunkLength, after which every later product would be wrong. A running sum of actual lengths has no such problem.

Take a chunk size of 4, with Complete running first when _length is 4 and then when it is 2. Under the present lines the handler gets four bytes with Position 4, then two bytes with Position 2, and nothing in the second event says that four bytes came before. With the new lines, Content and Position are the same, but Offset is 0 in the first event and 4 in the second. If the short chunk comes first, with lengths 2 and then 4, the offsets are 0 and 2, where an index times the chunk size would claim 4.

The order inside Complete matters. I increase the counter after the handlers have been invoked, next to the reset. If a handler throws, neither the counter nor _length has moved, so completing the same data again reports the same start rather than skipping ahead. An empty chunk adds zero: after the six bytes above it arrives with Offset 6, which is the total so far, and it leaves the counter alone. The counter is a long like the other lengths, so content larger than an int can describe is fine.

ChunkStreamFilledEventArgs has a public constructor taking content and position, and code elsewhere may construct it, for instance in tests. I keep that signature and let it forward to a new three-argument constructor with an offset of zero, which is the right answer for a lone chunk. Existing handlers only gain a property they can ignore. The comment at the reset needs rewording too, since it should say that Position is relative to the chunk while Offset covers the whole content.

A test should collect the events for chunks of lengths 4 and 2 and pin both Offset and Position, so that nobody later merges the two meanings. A second should complete a short chunk before a full one and check that the next start follows the real length. A third should have a handler throw once and confirm that the repeated chunk carries the same Offset. A last small one can check that the two-argument constructor reports zero.

@@ -21,6 +21,12 @@
      
         private long _length;
         private long _position;
+
+        /// <summary>
+        /// Number of bytes handed over in earlier chunks, which is where the current chunk starts
+        /// in the whole content. Unlike the position, it is never reset.
+        /// </summary>
+        private long _completedLength;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChunkStream"/> class.
@@ -166,10 +172,13 @@
             var data = new byte[_length];
             Buffer.BlockCopy(_current, 0, data, 0, (int)_length);
             // Handlers receive a fresh copy, so they may keep it after the buffer is replaced.
-            _onFilled?.Invoke(this, new ChunkStreamFilledEventArgs(data, _length));
+            _onFilled?.Invoke(this, new ChunkStreamFilledEventArgs(data, _length, _completedLength));
             _current = new byte[_initialChunkLength];
-            // Both reset to zero, so positions reported in events are relative to the chunk, not
-            // the whole stream.
+            // Counted only after the handlers have run, so a chunk whose handler throws keeps its
+            // offset when it is handed over again.
+            _completedLength += _length;
+            // Both reset to zero, so the position reported in events is relative to the chunk;
+            // the offset reported beside it is relative to the whole content.
             _length = Position = 0;
         }
 
@@ -230,15 +239,33 @@
         private readonly long _position;
 
         /// <summary>
+        /// Start of the chunk in the whole content
+        /// </summary>
+        private readonly long _offset;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChunkStreamFilledEventArgs"/> class.
         /// </summary>
         /// <param name="content">Content.</param>
         /// <param name="position">Position of writer in stream this length corresponds to.</param>
         public ChunkStreamFilledEventArgs(byte[] content, long position)
+            : this(content, position, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChunkStreamFilledEventArgs"/> class for a
+        /// chunk that follows earlier ones.
+        /// </summary>
+        /// <param name="content">Content.</param>
+        /// <param name="position">Position of writer in stream this length corresponds to.</param>
+        /// <param name="offset">Zero-based offset of the first byte of the chunk in the whole content.</param>
+        public ChunkStreamFilledEventArgs(byte[] content, long position, long offset)
         {
             // The array is stored as given; handlers share the same instance.
             _content = content;
             _position = position;
+            _offset = offset;
         }
 
         /// <summary>
@@ -250,5 +277,11 @@
         /// Gets the position of writer in stream.
         /// </summary>
         public long Position => _position;
+
+        /// <summary>
+        /// Gets the zero-based offset of the first byte of the chunk in the whole content written
+        /// to the stream.
+        /// </summary>
+        public long Offset => _offset;
     }
 }
